The hedge estimate on the order form gives a quantity and an amount, but nothing shows how far that amount is from the one the hedge ratio asks for. Whole lots can move it a lot, and a trader can send a badly over- or under-sized hedge without noticing. Mark the estimate in red and bold when its amount is more than 10% away from the requested one, in either direction. Hovering over it should give the requested amount, the estimated amount, the signed percentage and the price description. The label's wording and figures stay as they are.

UpdateEstimatedHedgeQtyAndVolume multiplies the financial amount by the hedge ratio, asks CalcQuantityFromVolume how much of the hedge symbol that buys, and then recomputes the amount from a quantity that can be traded. The recomputed amount overwrites hedgeVolume, the same variable that held the requested amount. By the time the label text is formatted, the requested figure is gone and only the tradable one reaches the trader.

That matters because the two can differ widely. The comment above the lot branch says outright that this path never marks red, and the other branch prices Math.Floor(volume), which can drop most of a share. So the method already performs the step that distorts the hedge, and it stays silent about the distortion. The need is to keep the requested amount and compare it with the final one.

Take a financial amount of 10,000 and a ratio of 0.5, so the requested hedge is 5,000. With a hedge price of 30 and a lot of 100, and assuming a plain price-times-quantity instrument, the raw quantity is about 166.67, the rounded one is 200 and the recomputed amount is 6,000. Today the label shows 200 and 6,000 in its ordinary style. With the new code the same text appears in red and bold, and the tooltip starts with 5,000.00 -> 6,000.00 (+20.0%), give or take the symbol's price format.

With a price of 24.50 instead, the raw quantity is about 204.08, the rounded one is 200 and the amount is 4,900. That is 2.0% under the request, so the label looks exactly as it does now, and only the tooltip tells the trader about the difference. Small roundings are normal, and colouring each of them would teach people to ignore the colour.

I considered marking the label only when the quantity is lifted to a single minimum lot. That is too narrow: the 200-share example is well above one lot and still 20% off. Measuring the deviation covers that case, the minimum-lot case and the floored branch with one test. A quantity below one share floors to zero, so the amount is zero, the deviation is -100% and the label is marked.

The percentage could come from quantities or from amounts. I prefer amounts, because those are the figures the tooltip shows, so the percentage can be checked against them. The denominator is also safe: both the cash value and the ratio are at least 0.00001 when the calculation is reached, so the requested amount is always positive. A quantity coming back from a helper carries no such guarantee. This does rest on CalcVolume and CalcQuantityFromVolume being inverses at the same price, which is probably so, but is worth checking for instruments with unusual price units.

The threshold is 10 percent with a strict comparison on both sides. A request of 10,000 at a price of 30 gives about 333.33 shares, hence 300 shares and 9,000, exactly -10%, and it is not marked. I put the figure in a named constant rather than a user setting, since a setting would touch stored configuration for something that has a sensible fixed value.

Wording needs care, because new translated text would mean new resource entries. The tooltip therefore uses only the two printed amounts, an arrow and the signed percentage, which read the same in any language. The price description that CalcVolume already hands back through pricePerShareDescr goes on the next line; at present the method obtains it and does nothing with it at the point where the label is filled. The visible text still comes from HedgeQtyAndCashQtyEstimate with the same arguments, so the label does not grow.

Styling has to be reversible, since the same label is refreshed again and again as fields change. I don't want to assume that its normal colour is gray, so the new method reads the label's colour once, before it can first turn red, and restores that value whenever the deviation is acceptable. Bold is set from the same condition each time. The normal font is probably regular already; if it were bold by design, an unmarked estimate would now appear regular, so that is worth a quick look at the form.

Three early exits hide the label and blank its text: missing ratio or symbol, missing market data, and an amount or ratio that is effectively zero. All of them now have to drop the tooltip too, so they share one small method instead of three longer copies. The colour needs no reset there, because every path that shows the label sets it first. The zero-last-price exit keeps leaving the label untouched, as its comment says; text, colour and tooltip then stay together from the previous estimate, so they remain consistent with each other.

Nothing changes for callers. The method keeps its name, its lack of parameters and its lack of a thread check, and the form's validation code goes on calling it directly alongside the quantity estimate. The new method only touches the label and the tooltip, and it runs just before the label becomes visible, so a marked estimate does not flash up in the wrong style first. The comments that describe the hedge path need updating as well, since the claim that it never marks red stops being true.

A test should pin the 5,000 request at a price of 30 as marked with +20.0%, the 24.50 case as unmarked with -2.0%, and the exact -10% case as unmarked. It should also go from a marked estimate to an acceptable one and confirm that the original colour returns, and then empty the ratio and confirm that the tooltip is blank. A fractional case whose quantity is below one share should come out marked at -100.0%. In all of them the label text should equal what the present code produces.

@@ -6,7 +6,8 @@
  * it. UpdatePriceLimitFeedback writes lblPxAlert before calling UpdatePriceLimitsAppearance,
  * because that method picks long or short titles from whether lblPxAlert is empty. The Validating
  * handlers report through _errorValidator, and some of them add or remove warnings on
- * ParentFrmOrder.UcWarning.
+ * ParentFrmOrder.UcWarning. UpdateHedgeDeviation compares the hedge amount that can be traded with
+ * the requested one, and marks the hedge estimate when they are too far apart.
  */
 using System;
 using System.Collections.Generic;
@@ -272,13 +273,14 @@
 		/// Shows how much of the hedge symbol matches the financial amount times the hedge ratio.
 		/// It reads _financialEstim when the financial field is empty, so it depends on
 		/// UpdateEstimatedQtyAndVolume having run first. It has no thread check of its own.
+		/// The label is marked when the tradable amount is too far from the requested one; see
+		/// UpdateHedgeDeviation.
 		/// </summary>
 		private void UpdateEstimatedHedgeQtyAndVolume()
 		{
 			if (string.IsNullOrEmpty(txtHedgeRatio.Text) || string.IsNullOrEmpty(cmbHedgeSymbol.Text))
 			{
-				lblHedgeEstim.Visible = false;
-				lblHedgeEstim.Text = "";
+				ClearHedgeEstimate();
 				return;
 			}
 
@@ -293,8 +295,7 @@
 			// below returns without touching it.
 			if (svalue == null)
 			{
-				lblHedgeEstim.Visible = false;
-				lblHedgeEstim.Text = "";
+				ClearHedgeEstimate();
 				return;
 			}
 
@@ -317,12 +318,14 @@
 
 			if (cashQtyValue < 0.00001 || hedgeValue < 0.00001)
 			{
-				lblHedgeEstim.Visible = false;
-				lblHedgeEstim.Text = "";
+				ClearHedgeEstimate();
 				return;
 			}
 
-			var hedgeVolume = cashQtyValue * hedgeValue;
+			// The requested amount is kept apart, because hedgeVolume is recomputed below from
+			// the quantity that can be traded.
+			var hedgeTarget = cashQtyValue * hedgeValue;
+			var hedgeVolume = hedgeTarget;
 
 			string pricePerShareDescr;
 			var volume = Utils.CalcQuantityFromVolume(cmbHedgeSymbol.Text.Trim(), lastTradePrice, hedgeVolume, out pricePerShareDescr);
@@ -333,8 +336,9 @@
 			else
 				qtyShares = volume.ToString("N4", fmt);
 
-			// The round-lot path mirrors the main estimate but never marks red, and recomputes the
-			// amount from the rounded quantity. Otherwise the amount uses the floored quantity
+			// The round-lot path rounds to the nearest whole lot, with one lot as the minimum, and
+			// recomputes the amount from the rounded quantity. Marking the label is left to
+			// UpdateHedgeDeviation. Otherwise the amount uses the floored quantity
 			// (12.7 becomes 12), while the label keeps the unfloored quantity text.
 			if (!UseFraction && si.RoundLot > 1)
 			{
@@ -361,7 +365,52 @@
 			}
 
 			lblHedgeEstim.Text = string.Format(Resources.HedgeQtyAndCashQtyEstimate, qtyShares, Utils.PrintPrice(si, hedgeVolume));
+			UpdateHedgeDeviation(hedgeTarget, hedgeVolume,
+				Utils.PrintPrice(si, hedgeTarget) + " -> " + Utils.PrintPrice(si, hedgeVolume), pricePerShareDescr);
 			lblHedgeEstim.Visible = true;
+		}
+
+		/// <summary>
+		/// Distance from the requested hedge amount, in percent, above which the hedge estimate
+		/// is marked. The comparison is strict, so a distance of exactly 10 is not marked.
+		/// </summary>
+		private const double HedgeDeviationAlertPerc = 10.0;
+
+		/// <summary>
+		/// Normal colour of lblHedgeEstim, read once before the label can first turn red.
+		/// </summary>
+		private Color? _hedgeEstimForeColor;
+
+		/// <summary>
+		/// Marks the hedge estimate in red and bold when the tradable amount is too far above or
+		/// below the requested one, and explains the difference in the tooltip. A request of 5,000
+		/// that becomes 6,000 after rounding is 20% over and is marked; 4,900 is 2% under and is
+		/// not. The target must be positive.
+		/// </summary>
+		private void UpdateHedgeDeviation(double target, double actual, string amountsDescr, string pricePerShareDescr)
+		{
+			var perc = ((actual - target) / target) * 100.0;
+			var exceeds = perc > HedgeDeviationAlertPerc || perc < -HedgeDeviationAlertPerc;
+
+			if (_hedgeEstimForeColor == null)
+				_hedgeEstimForeColor = lblHedgeEstim.ForeColor;
+
+			lblHedgeEstim.ForeColor = exceeds ? Color.Red : _hedgeEstimForeColor.Value;
+			lblHedgeEstim.SetBold(exceeds);
+
+			toolTip.SetToolTip(lblHedgeEstim, amountsDescr + " (" + perc.ToString("+0.0;-0.0;0.0") + "%)"
+				+ Environment.NewLine + pricePerShareDescr);
+		}
+
+		/// <summary>
+		/// Hides the hedge estimate and drops its text and tooltip. The colour is left alone,
+		/// because UpdateHedgeDeviation sets it again before the label is next shown.
+		/// </summary>
+		private void ClearHedgeEstimate()
+		{
+			lblHedgeEstim.Visible = false;
+			lblHedgeEstim.Text = "";
+			toolTip.SetToolTip(lblHedgeEstim, "");
 		}
 
 		/// <summary>
